The dashboard's check on where a mode-changing POST comes from is tested with only one foreign origin, a page on a completely different host. An origin that matches the dashboard in everything but its scheme, or in everything but its port, is never tried. The existing comment says the scheme, host and port must all match. A check that compared only the host would still pass today. We want cases that post from such near-miss origins and confirm the device mode stays unchanged, while a post from the dashboard's own origin still turns it off.

The dashboard test that posts to /off with an Origin header checks three kinds of request. A plain GET stands for a link. A POST carries Origin "http://elsewhere.example" and stands for another site's page. A POST carries the dashboard's own origin, built inline as new Uri(Program.url).GetLeftPart(UriPartial.Authority). The first two must leave the single device in "movie", and the last must turn it "off". The comment above those calls says only a POST whose Origin matches the dashboard's own scheme, host and port turns the device off.

The foreign origin in that test differs from the dashboard in host, and almost certainly in port as well. So a weaker check would pass it unchanged. One that compared only the host would pass, and so would one that only looked for the listener's address somewhere in the header. The scheme and port parts of the comment's promise are never exercised. These are the cases that matter in practice. Another local service on the same machine at a different port is a page a user could plausibly have open. So is an https page served from the same host name.

To cover them I need origins that differ from Program.url in exactly one part. Building them by string concatenation in each test would be fragile. Program.url probably ends in a slash, and its host form is whatever the listener binding chose. So I give the helpers a small option: a function that returns the dashboard's own origin by default. It can also be given a scheme, or a port, to change just that part. It runs Program.url through UriBuilder, applies the overrides, and finishes with the same GetLeftPart(UriPartial.Authority) call the existing test uses. Its default result is therefore identical to what the test builds today. I then use it in the existing test for the own-origin post, so there is one definition of "the dashboard's origin".

Take a listener URL such as http://127.0.0.1:50000/. The default gives "http://127.0.0.1:50000", exactly as before. Passing "https" gives "https://127.0.0.1:50000". UriBuilder keeps a port that is not the scheme's default, so the port survives the scheme change. Passing port 50001 gives "http://127.0.0.1:50001". Today none of these two near-miss values is ever sent. With the new cases each is posted once, and the mode must still read "movie".

The new cases form a Theory with two rows. One row changes the scheme to https. The other keeps the scheme and moves to the neighbouring port. For the port I take the listener's port plus one, except at 65535, where I take minus one. UriBuilder rejects ports above 65535, and the free port could in principle be the top one. I keep host changes out. Swapping 127.0.0.1 for localhost depends on how Program.url is written, and the existing foreign-site case already covers a different host.

Each row first posts with the near-miss origin and asserts the mode is still "movie". It then posts with the default origin on the same device and asserts "off". The second half matters. Without it, a listener that ignored every POST would also pass the first half. The pair shows the refusal came from the origin alone, not from the path, the empty body or the device being unreachable. I also assert that the near-miss origin differs from the default one. If Program.url were ever served over https, the https row would otherwise quietly post the dashboard's own origin and fail in a confusing way.

Like the other main-window tests, the new one starts through StartMainWindow inside StandIn.Devices and calls Stop in a finally block. It first waits with PumpUntil until the tree holds one device and Modes reads "movie", the same readiness condition the existing origin test uses. For the stand-in device I take the next free loopback address, 127.0.0.66, with a MAC ending in 42. That follows the pattern of the existing addresses, where 62, 63, 64 and 65 end in 3e, 3f, 40 and 41. The new test then gets a device of its own.

The Request helper's summary explains GET versus POST and the returned status text but says nothing about the origin argument. The new helper makes that argument more prominent, so I add a sentence saying that origin, when given, is sent as the Origin header, as a browser page would send it. The existing test's comment about GET and foreign posts stays true. I extend it to say that near-miss origins are covered by the separate theory, so the comment does not overstate what that one test checks.

Nothing in the production code changes, and no existing assertion is loosened. The GET case, the other-site case and the own-origin case keep their expectations. The own origin is now produced by the helper, which yields the same string. What the new cases pin down is that the scheme and the port each take part in the comparison on their own, as the comment already claims.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Sends a GET when form is null; otherwise it POSTs form as the body, so "" means an empty
         /// POST. Returns the status code and the body, e.g. "404 This URI does not exist". Callers
-        /// strip "200 " with Substring(4).
+        /// strip "200 " with Substring(4). When origin is given it is sent as the Origin header, as
+        /// a browser sends it for a form posted from a page.
         /// </summary>
         private static string Request(string path, string form = null, string origin = null)
         {
@@ -99,6 +100,25 @@
                 Assert.True(TestSettings.PumpUntil(() => call.IsCompleted, 20000));
                 return (int)call.Result.StatusCode + " " + call.Result.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>
+        /// Returns the dashboard's own origin, scheme://host:port, as a browser sends it from the
+        /// dashboard page. A scheme or a port can be given to build an origin that differs from
+        /// the dashboard's in that part only.
+        /// </summary>
+        private static string Origin(string scheme = null, int? port = null)
+        {
+            var builder = new UriBuilder(Program.url);
+            if (scheme != null)
+            {
+                builder.Scheme = scheme;
+            }
+            if (port != null)
+            {
+                builder.Port = port.Value;
+            }
+            return builder.Uri.GetLeftPart(UriPartial.Authority);
         }
 
         private static string[] Modes()
@@ -328,11 +348,43 @@
 
                     // A GET, and a POST whose Origin is another site, both leave the mode
                     // unchanged. Only a POST whose Origin is the dashboard's own scheme, host and
-                    // port turns the device off.
+                    // port turns the device off. Origins that differ only in scheme or port are
+                    // covered by the theory below.
                     Request("/off"); // a link
                     Request("/off", "", "http://elsewhere.example"); // another site's page
                     Assert.Equal(new[] { "movie" }, Modes());
-                    Request("/off", "", new Uri(Program.url).GetLeftPart(UriPartial.Authority)); // the dashboard's own page
+                    Request("/off", "", Origin()); // the dashboard's own page
+                    Assert.Equal(new[] { "off" }, Modes());
+                }
+                finally
+                {
+                    Stop(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("https", false)]
+        [InlineData(null, true)]
+        public void PostsFromAnOriginThatDiffersFromTheDashboardOnlyInSchemeOrPortLeaveTheModeUnchanged(string scheme, bool otherPort)
+        {
+            using (StandIn.Devices("127.0.0.66,name=Porch,leds=100"))
+            {
+                frmInterface form = StartMainWindow(new SavedStringInfo { ID = 1, StringName = "Porch", MacAddress = "98:cd:ac:00:00:42", IPAddress = "127.0.0.66", StartChannel = 1 });
+                try
+                {
+                    Assert.True(TestSettings.PumpUntil(() => form.GetTreeviewDevices().Length == 1 && Modes().SequenceEqual(new[] { "movie" })));
+                    // The same host as the dashboard, but with https in place of its scheme or
+                    // with the neighbouring port, which stays within the valid port range.
+                    int port = new Uri(Program.url).Port;
+                    string nearMiss = Origin(scheme, otherPort ? (port == 65535 ? port - 1 : port + 1) : (int?)null);
+                    Assert.NotEqual(Origin(), nearMiss);
+                    Request("/off", "", nearMiss);
+                    Assert.Equal(new[] { "movie" }, Modes());
+
+                    // The same POST from the dashboard's own origin does turn the device off, so
+                    // the refusal above came from the origin alone.
+                    Request("/off", "", Origin());
                     Assert.Equal(new[] { "off" }, Modes());
                 }
                 finally
